A single NaN or infinite component in an entity's position, rotation, velocity or angular velocity is never recovered from. Whether game code wrote it, the simulation produced it or the entity was created with it, Synchronize carries it across to the other side, and NaN then looks like a fresh entity change on every later call. Bad values should not pass between the entity and its body: synchronizing an enabled body should fall back to the last good value, and creation should fall back to a neutral one. Finite values, including teleports, must behave as they do now.

Synchronize decides who owns each state value by comparing the entity with what was last written to it. For position that is the test entity.Position != prevPosition: if it holds, the entity's value goes into the body, otherwise the simulated value is copied back. The comment there says rotation, velocity and angular velocity follow the same rule. This is sound for ordinary numbers, but it assumes that a value nobody touched compares equal to itself, and NaN does not.

Suppose the last synchronized velocity is (0, 0, 5), the simulation has moved the body to (0, -1, 5), and game code writes (NaN, 0, 0), perhaps after normalizing a zero-length direction. Today the comparison says the entity changed, so the NaN is pushed into the body. On the next call the entity still holds NaN, the remembered value is NaN too, and NaN != NaN is true, so the same value is pushed again although nobody wrote anything. The body can never win that comparison, so even a repaired body is overwritten.

The other direction ends in the same place. If the last synchronized position is (10, 2, 0) and the body comes out of its update at (NaN, 2, 0), the entity looks untouched and receives the bad position. From then on the entity appears changed on every call and feeds the NaN back. Infinity does compare equal to itself, so it does not lock the comparison in that way, but it is no more usable as a position or velocity and easily turns into NaN in later arithmetic. I treat both as invalid.

The prev fields are already the natural fallback, since they hold the last values both sides agreed on. So before the comparisons I look at each value on each side and, if any component is not finite, put the remembered value in its place. An entity value repaired like this equals its prev field, so it reads as unchanged and the existing rule hands the decision to the body. With the first example the entity velocity becomes (0, 0, 5), compares equal, and then takes the body's (0, -1, 5). With the second, the body goes back to (10, 2, 0) and the entity stays there.

I considered putting finiteness tests into the four comparisons themselves. That would repeat the same reasoning in every branch and still need a separate repair for a bad simulated value. Cleaning both sides first leaves the reconciliation rule as it reads now. It also handles the mixed case: if the entity was teleported to a finite place while the body's position went bad, the body is first restored and then receives the teleport, because the entity's new position still differs from prevPosition.

The fallback only works if the prev fields are themselves finite, and FitRigidBodyToEntity is where that could fail, because it copies the entity's state straight into prevPosition and the others. At creation there is no earlier good value for this life of the entity, and if the component is reused, the remembered values would belong to the previous one. So I set the prev fields to neutral values first: zero for the vectors and Quaternion.Identity for the rotation. Then I run the same cleanup before the copying starts. Projectile calls OnEntityCreate, so a projectile spawned with a NaN velocity starts at rest instead of poisoning its body.

Two choices deserve care. I replace a whole vector or quaternion rather than just the bad component, since mixing a fresh X with an old Y gives a state that never existed. And I write to a side only when its value is actually bad. An unconditional assignment would be shorter, but the body's setters probably belong to the physics code, and if they do more than store a value, finite frames should not start triggering that.

The cleanup goes after the early return for a disabled body, so a disabled body still leaves its entity alone. A bad value written during that time is replaced at the first Synchronize that gets past that return. Restoring the last good velocity also does not cure whatever made the simulation diverge; if the same step fails again, the body is held at its last good state instead of being lost.

For the check itself I use float.IsNaN and float.IsInfinity on each component. Adding the components and testing the sum would be more compact, but large finite values could overflow and be rejected wrongly. The comments at the top and on the prev fields need to mention the new rule, because "whichever side changed wins" is no longer the whole story.

A test should pin down both examples, each followed by another Synchronize to show that the body still drives the entity. It should also cover an infinite component, a finite teleport made while the body's position is NaN, and creation with a NaN rotation ending at the identity. A plain finite teleport belongs there too, as the case that must not change.

@@ -1,7 +1,8 @@
 /*
  * Couples an entity to a physics RigidBody that UpdateInThread advances separately from
  * Synchronize. Synchronize reconciles the two sides: for each state value, whichever side changed
- * since the last Synchronize wins. Contacts reported by the body are queued and only replayed
+ * since the last Synchronize wins. A value with a NaN or infinite component never wins; the last
+ * good value takes its place. Contacts reported by the body are queued and only replayed
  * through ContactEvent inside Synchronize, so handlers run there and not during the body's update.
  * Initialize must run first, since every other member uses the body it creates.
  */
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// These hold the values last written to the entity, so Synchronize can tell whether game
-        /// code changed the entity since then.
+        /// code changed the entity since then. They are always finite, so they also serve as the
+        /// fallback when either side holds a NaN or infinite value.
         /// </summary>
         private Vector3 prevPosition;
         private Quaternion prevRotation;
@@ -82,6 +84,13 @@
 
         private void FitRigidBodyToEntity()
         {
+            // There is no earlier good state to fall back on here, so use neutral values.
+            prevPosition = Vector3.Zero;
+            prevRotation = Quaternion.Identity;
+            prevVelocity = Vector3.Zero;
+            prevAngularVelocity = Vector3.Zero;
+            ReplaceNonFiniteState();
+
             rigidBody.Position = entity.Position;
             prevPosition = entity.Position;
             rigidBody.Rotation = entity.Rotation;
@@ -114,6 +123,9 @@
                 return;
             }
 
+            // NaN never equals itself, so it would look like an entity change on every call.
+            ReplaceNonFiniteState();
+
             // If the entity was changed, as by a teleport, that value is pushed into the body;
             // otherwise the simulated value is copied back into the entity. The same rule follows
             // for rotation, velocity and angular velocity.
@@ -180,5 +192,60 @@
                 rigidBody.Update(elapsedTime);
             }
         }
+
+        /// <summary>
+        /// Replace NaN or infinite state on either side with the matching prev value. Finite values
+        /// are not written again.
+        /// </summary>
+        private void ReplaceNonFiniteState()
+        {
+            if (!IsFinite(entity.Position))
+            {
+                entity.Position = prevPosition;
+            }
+            if (!IsFinite(rigidBody.Position))
+            {
+                rigidBody.Position = prevPosition;
+            }
+            if (!IsFinite(entity.Rotation))
+            {
+                entity.Rotation = prevRotation;
+            }
+            if (!IsFinite(rigidBody.Rotation))
+            {
+                rigidBody.Rotation = prevRotation;
+            }
+            if (!IsFinite(entity.Velocity))
+            {
+                entity.Velocity = prevVelocity;
+            }
+            if (!IsFinite(rigidBody.Velocity))
+            {
+                rigidBody.Velocity = prevVelocity;
+            }
+            if (!IsFinite(entity.AngularVelocity))
+            {
+                entity.AngularVelocity = prevAngularVelocity;
+            }
+            if (!IsFinite(rigidBody.AngularVelocity))
+            {
+                rigidBody.AngularVelocity = prevAngularVelocity;
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
+
+        private static bool IsFinite(Quaternion value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z) && IsFinite(value.W);
+        }
     }
 }
